In the 2D plan's context menu, choosing copy hides the window-door edit box and turns off capture in the 2D view before anything checks whether the clicked item can be copied. If the menu's data is none of the supported types, no copy starts, yet the box is gone and capture stays off. Copy should leave the view completely alone in that case. For windows and doors, wall holes, rails, pillars and flues it should behave as it does today, including the order in which the view is prepared and the copy begins. Delete is not affected.

OnCopy does two kinds of work in the wrong order. Its first two statements change the view: ShowWinDoorEditBox(false) hides the edit box and EnableCapture(false) turns off capture in Draw2DView. Only after that does it test data.userData against WinDoorBase, WallHole, Rail, Pillar and Flue. The chain has no final else, so data that matches none of them falls out of the bottom with the view already altered.

That is more than untidy. Turning capture off makes sense as the opening step of a copy, and whatever completes or cancels the copy probably turns it back on. If no copy ever begins, nothing in this handler undoes the step, and the plan may well stay in a state meant for an operation that is not running. The header comment even records the behaviour, saying that for other data only the steps before the tests run.

The clearest example is a parameter whose userData is null. Every type test is false for null. At present the call hides the box, passes false to EnableCapture, skips all five branches and returns. What I want is that the same call finds nothing to start and returns before either view call, so the box and capture keep whatever state they have.

The other example is a Pillar clicked at some mousePos2D. Today the sequence is box hidden, capture off, then PillarOperation's BeginCopy with that position and that pillar. It has to remain exactly that sequence with those same two arguments. So the fix must let the type decision come first while the actual start still comes last.

The smallest remedy would be a guard at the top that tests all five types and returns when none fits. I don't like it, because the list of types would then stand twice in one method. Someone adding a sixth branch and forgetting the guard would get a copy entry that silently does nothing. Calling a preparation step inside each branch avoids the second list but has the mirror problem: a new branch could forget the preparation.

Instead I let the chain choose the start without running it. A local System.Action named beginCopy begins as null, and each branch assigns the call that suits its type. After the chain, a null beginCopy means there is nothing to copy and the method returns. Otherwise the two view calls run and then beginCopy runs. The existing tests remain the only list of types, and the preparation stands in one spot that every start passes through.

What I put inside the deferred part matters. It would be tempting to read the drag info for holes and rails while choosing, before the view changes. But hiding the edit box might apply a pending value to the item, which I would have to check, and then an early read could copy stale data. Keeping GetDragInfo, IsConvex and GetUpWallHeight behind the deferred call means they still run after the box is hidden, as now. The same goes for data.mousePos2D, which the lambda reads when it runs.

The hole and rail branches are too long to sit comfortably in lambdas, and they largely repeat each other. Both fetch a Drag2DInfo, set one field on it, walk from the item to its Wall and on to the Floor, and call BeginCopyDraggableItem. I give each its own method holding the one field that differs, m_bConvex for the hole and m_upWallHeight for the rail, and share the floor lookup and the start in a third method. The null-conditional on GetDragInfo goes away, since each item has just passed its type test and the very next use dereferences it anyway.

For rails there is one small shift: the upper wall height is set before the floor is looked up, where at present the floor comes first. Both still happen before BeginCopyDraggableItem, so a rail that sits in a wall on a floor hands over the same info and the same floor. I see no reason for the two to depend on each other, and this lets the two item types follow one order.

A hole or rail whose GetOwner<Wall>() gives null fails today with the view already changed, and it still will, because the lookup is part of the deferred start. I leave that alone on purpose. An item placed in the plan without a wall is probably a broken model, and hiding that behind a quiet return is a different decision from recognising that the menu simply has no copy for this data.

Little else has to move. The class keeps its name and its parameterless constructor, which is what the Register<Windoor2DRightMenu> call for ERightContentType.WinDoor2D relies on. I write System.Action in full rather than importing System, so no short name from that namespace can collide with one from the project's own imports. The header comment does need correcting, because its remark about other data would no longer hold for copy; it still holds for delete, which only clears the 2D selection in that case.

A test should pin the two sides of the contract. With userData null, or any object outside the five types, neither ShowWinDoorEditBox nor EnableCapture is called and no operation starts. With one item of each type, both calls happen once with false, in that order, followed by exactly one start. For the hole and the rail it should also check that the info carries the item's own convex flag or upper wall height and that the floor is the one owning its wall. The singletons make this awkward to automate, so a manual pass over the five types in the plan is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Context menu with delete and copy for items placed in the 2D plan: windows and doors, wall
  * holes, rails, pillars and flues. Each handler tests userData against these types in order and
- * runs only the first matching branch; for other data, only the steps before the tests run. Delete
- * clears the 2D selection and then, for most types, removes the item through its operation before
- * calling the matching delete action's DoAction. Copy hides the window-door edit box and turns off
- * capture in the 2D view before starting a copy.
+ * runs only the first matching branch. For other data, delete only clears the 2D selection and
+ * copy does nothing. Delete clears the 2D selection and then, for most types, removes the item
+ * through its operation before calling the matching delete action's DoAction. Copy first picks how
+ * to start for the item's type, then hides the window-door edit box and turns off capture in the
+ * 2D view, and only then starts the copy.
  */
 namespace MinoLix.Game.RightMenu
 {
@@ -61,44 +62,68 @@
 
         private void OnCopy(RightMenuParamter data)
         {
-            Core.TSingleton<MinoLix.Tool.UIHelper>.Instance().ShowWinDoorEditBox(false);
-            TSingleton<UIController>.Instance().GetView<Draw2DView>().EnableCapture(false);
+            // The tests below only choose how the copy starts. It runs once the view has been
+            // prepared, so data that matches no type leaves the view untouched.
+            System.Action beginCopy = null;
             if (data.userData is WinDoorBase)
             {
                 WinDoorBase windoor = data.userData as WinDoorBase;
-                TSingleton<WinDoorOperation>.Instance().BeginCopyWindoor(windoor);
+                beginCopy = () => TSingleton<WinDoorOperation>.Instance().BeginCopyWindoor(windoor);
             }
             else if (data.userData is WallHole)
             {
                 WallHole wallHole = data.userData as WallHole;
-                // The hole's drag info gets its convex flag set before the copy starts on the
-                // floor that owns the hole's wall.
-                Drag2DInfo info = wallHole?.GetDragInfo();
-                info.m_bConvex = wallHole.IsConvex();
-                MinoLix.Game.HouseManager.Floor floor = wallHole.GetOwner<Wall>().GetOwner<MinoLix.Game.HouseManager.Floor>();
-                TSingleton<WinDoorOperation>.Instance().BeginCopyDraggableItem(info, floor);
+                beginCopy = () => BeginCopyWallHole(wallHole);
             }
             else if (data.userData is Rail)
             {
                 Rail rail = data.userData as Rail;
-                Drag2DInfo info = rail?.GetDragInfo();
-                MinoLix.Game.HouseManager.Floor floor = rail.GetOwner<Wall>().GetOwner<MinoLix.Game.HouseManager.Floor>();
-                // Rails store their upper wall height in the drag info instead.
-                info.m_upWallHeight = rail.GetUpWallHeight();
-                TSingleton<WinDoorOperation>.Instance().BeginCopyDraggableItem(info, floor);
+                beginCopy = () => BeginCopyRail(rail);
             }
             else if (data.userData is Pillar)
             {
                 Pillar pillar = data.userData as Pillar;
                 // Pillars and flues start their copy from the 2D mouse position in the menu
                 // parameter rather than from drag info.
-                TSingleton<PillarOperation>.Instance().BeginCopy(data.mousePos2D, pillar);
+                beginCopy = () => TSingleton<PillarOperation>.Instance().BeginCopy(data.mousePos2D, pillar);
             }
             else if (data.userData is Flue)
             {
                 Flue flue = data.userData as Flue;
-                Core.TSingleton<FlueOperation>.Instance().BeginCopy(data.mousePos2D, flue);
+                beginCopy = () => Core.TSingleton<FlueOperation>.Instance().BeginCopy(data.mousePos2D, flue);
             }
+
+            if (beginCopy == null)
+            {
+                return;
+            }
+
+            Core.TSingleton<MinoLix.Tool.UIHelper>.Instance().ShowWinDoorEditBox(false);
+            TSingleton<UIController>.Instance().GetView<Draw2DView>().EnableCapture(false);
+            beginCopy();
+        }
+
+        private void BeginCopyWallHole(WallHole wallHole)
+        {
+            // The hole's drag info gets its convex flag set before the copy starts.
+            Drag2DInfo info = wallHole.GetDragInfo();
+            info.m_bConvex = wallHole.IsConvex();
+            BeginCopyWallItem(info, wallHole.GetOwner<Wall>());
+        }
+
+        private void BeginCopyRail(Rail rail)
+        {
+            // Rails store their upper wall height in the drag info instead.
+            Drag2DInfo info = rail.GetDragInfo();
+            info.m_upWallHeight = rail.GetUpWallHeight();
+            BeginCopyWallItem(info, rail.GetOwner<Wall>());
+        }
+
+        // Starts the copy of an item that sits in a wall, on the floor that owns the wall.
+        private void BeginCopyWallItem(Drag2DInfo info, Wall wall)
+        {
+            MinoLix.Game.HouseManager.Floor floor = wall.GetOwner<MinoLix.Game.HouseManager.Floor>();
+            TSingleton<WinDoorOperation>.Instance().BeginCopyDraggableItem(info, floor);
         }
     }
 }
